Ordered lists can only be numbered 1, 2, 3. Content that wants lettered or roman-numbered steps has no way to ask for it: a list type of "ordered-alpha" or "ordered-roman" is treated as unordered, so the items lose their order altogether. Please accept those two list types, in any letter case, as ordered lists, and let templates read the marker text for an item from a bindable ItemLabel property. Plain "ordered" lists should give the decimal number there. ItemNumber and every other list type must behave as they do now.

The view model decides how a list item is drawn in its Type getter. When there is a list asset, it lowercases the list's ListType and compares it with the single word "ordered". Only an exact match selects the ordered item template. The comment above the check says that any other type, a null one, or missing metadata counts as unordered. That is a sensible fallback, but it means there is exactly one kind of ordered list.

The other half of the limitation is the data offered to the template. The only thing that describes an item's position is ItemNumber, which is an int. A template can show that integer, but it has no text that could read "c" or "iii". So even if the type check were more generous, a lettered list would have nothing to bind to. Both halves have to move together for the feature to mean anything.

I want two additional list types, "ordered-alpha" and "ordered-roman", next to the existing "ordered". Keeping the word as a prefix makes the content readable and leaves the present value untouched. I match the three full strings and do not test for the prefix, because a prefix test would also turn a misspelled or unrelated value into an ordered list. An unknown value should keep landing on the unordered template as it does today.

For the marker I add a read-only string property, ItemLabel, and leave ItemNumber alone. Changing ItemNumber to a string would break whatever binds to it or assigns it as an integer. A value converter in the view would be another route, but it would need both the number and the list type, and the list asset is a private field here. The view model already holds both, so it is the natural owner of the answer.

ItemLabel should not form its own opinion on whether the item is ordered. I let it ask Type, and it returns an empty string unless Type is the ordered list item template. This matters for a null text asset: the comment at the end of Type says that case reaches the plain text template, and CompositeAssetTemplateVM does construct one with null. Relying on Type means that a label can never appear for an item drawn as something else.

Reading the list type is now needed in two places, so I put the null checks and the lowercasing into one small helper that returns null when there is no list, no metadata or no type. A second helper answers whether a type is one of the three ordered ones. With a null type that answer is false, so missing metadata still counts as unordered, exactly as the present condition has it.

Letters need care past the end of the alphabet. A plain remainder by 26 would restart at "a" for item 27 and give two items the same marker. I use the spreadsheet column scheme: subtract one, take the remainder as a letter, divide, and repeat. Item 3 gives "c", item 26 gives "z" and item 27 gives "aa". Every positive number therefore gets its own label, with no upper limit to handle.

Roman numerals come from a descending table of values and symbols that includes the subtractive pairs such as 9 and 4. Item 4 takes "iv" in one step, and item 14 takes "x" and then "iv". Ordinary letters have no agreed form above 3999, so beyond that the label falls back to the decimal number. Such a list is very unlikely, but a long run of "m" would be a poor result and the fallback is cheap.

Take an item with number 3 in a list whose type is "Ordered-Roman". Under the present lines the lowercased text is "ordered-roman", which is not equal to "ordered", so the ordered branch is skipped and the position is lost to the reader. Under the new lines Type gives the ordered list item template and ItemLabel gives "iii". For the same item in an "ordered" list, Type gives the ordered template both before and after, and ItemLabel is "3".

A number of zero is the resting state: the constructor sets ItemNumber only for a nonzero number in a list with non-null Values. ItemLabel is empty for zero, and I treat negative numbers the same way, since neither letters nor roman numerals can express them. ItemNumber itself still accepts whatever it is given. The constructor comment should mention the empty label too, because that is now part of what an unset number means.

Since the label is derived from ItemNumber, the setter has to raise a change for both names. Otherwise a template bound to ItemLabel would keep an old marker if the number were assigned later. The ItemNumber notification stays first. The label carries no period or bracket; punctuation is a matter of appearance, and the ordered template probably supplies its own already, so adding one here would risk doubling it.

There is one thing to check outside this class. The ordered item template probably binds ItemNumber today, and if so a lettered list will be drawn there with decimal numbers until that binding moves to ItemLabel. That is still closer to what the content asks for than an unordered item, and moving the binding is safe for plain ordered lists because the label is the same number as text. Callers need no change, because the constructor signature stays as it is.

Tests should pin both properties for each list type. For letters I would cover 1, 26, 27 and 52, expecting "a", "z", "aa" and "az". For roman numerals I would cover 4, 9, 14, 3999 and 4000, where the last one expects "4000". Mixed case in the type should be accepted, and an unknown type such as "ordered-other" should stay unordered with an empty label. A null text asset, a missing list and a zero number should each give an empty label, and assigning ItemNumber should raise both property names.

@@ -4,7 +4,8 @@
  * Inlines. TextStyle reads a style resource key from LayoutConfigManager on every access, using
  * the lowercased type and the parent stack, then resolves it from the application resources. Type
  * chooses, in priority order, an ordered or unordered list item, a bulleted text, an emphasized
- * text, or the plain text template.
+ * text, or the plain text template. ItemLabel gives the marker of an ordered list item as text: a
+ * decimal number, letters or a roman numeral, depending on the list type.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         IListAsset listAsset;
         ITextAsset textAsset;
         int myItemNumber = 0;
+
+        // List types that count as ordered, in lower case. They differ only in ItemLabel.
+        const string OrderedListType = "ordered";
+        const string OrderedAlphaListType = "ordered-alpha";
+        const string OrderedRomanListType = "ordered-roman";
+
+        // Roman numerals have no common notation above this number.
+        const int MaxRomanNumber = 3999;
+
+        // Parallel tables, from the largest value to the smallest.
+        static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
         #endregion
         #region constructor
         /// <summary>
@@ -34,7 +47,7 @@
             this.listAsset = listAsset;
             this.textAsset = textAsset;
             // ItemNumber is set only for list items whose list has non-null Values and a nonzero
-            // number; otherwise it stays 0 and no notification is raised.
+            // number; otherwise it stays 0, ItemLabel is empty and no notification is raised.
             if (listAsset != null && listAsset.Values  != null && listItemNumber != 0)
             {
                 ItemNumber = listItemNumber;
@@ -101,6 +114,35 @@
             {
                 myItemNumber = value;
                 OnPropertyChanged("ItemNumber");
+                // ItemLabel is derived from the number.
+                OnPropertyChanged("ItemLabel");
+            }
+        }
+
+        /// <summary>
+        /// Marker of an ordered list item, without punctuation. Empty when the item is not drawn
+        /// as an ordered list item or has no positive number.
+        /// </summary>
+        public string ItemLabel
+        {
+            get
+            {
+                if (myItemNumber <= 0 || Type != AssetTemplateTypes.OrderedListItemTextTemplate)
+                {
+                    return String.Empty;
+                }
+
+                string listType = GetListType();
+                if (listType == OrderedAlphaListType)
+                {
+                    return ToAlphaLabel(myItemNumber);
+                }
+                if (listType == OrderedRomanListType && myItemNumber <= MaxRomanNumber)
+                {
+                    return ToRomanLabel(myItemNumber);
+                }
+
+                return myItemNumber.ToString();
             }
         }
 
@@ -113,9 +155,9 @@
                     // A list asset takes precedence over both the Bulleted flag and the modifiers.
                     if (listAsset != null)
                     {
-                        // Any other list type, a null one, or missing list metadata counts as
-                        // unordered.
-                        if (listAsset.MetaData != null && listAsset.MetaData.ListType != null && listAsset.MetaData.ListType.ToLower() == "ordered")
+                        // Any type other than the three ordered ones, a null one, or missing list
+                        // metadata counts as unordered.
+                        if (IsOrderedListType(GetListType()))
                         {
                             return AssetTemplateTypes.OrderedListItemTextTemplate;
                         }
@@ -138,6 +180,49 @@
             }
         }
         #endregion
+        #region List helpers
+        // Lowercased list type, or null without a list, its metadata or its type.
+        private string GetListType()
+        {
+            if (listAsset == null || listAsset.MetaData == null || listAsset.MetaData.ListType == null)
+            {
+                return null;
+            }
+            return listAsset.MetaData.ListType.ToLower();
+        }
+
+        private static bool IsOrderedListType(string listType)
+        {
+            return listType == OrderedListType || listType == OrderedAlphaListType || listType == OrderedRomanListType;
+        }
+
+        // 1 is a, 26 is z, 27 is aa, and so on.
+        private static string ToAlphaLabel(int number)
+        {
+            string label = String.Empty;
+            while (number > 0)
+            {
+                number--;
+                label = (char)('a' + number % 26) + label;
+                number /= 26;
+            }
+            return label;
+        }
+
+        private static string ToRomanLabel(int number)
+        {
+            string label = String.Empty;
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    label += romanSymbols[i];
+                    number -= romanValues[i];
+                }
+            }
+            return label;
+        }
+        #endregion
 
     }
 }
